Let the user cancel an upgrade cleanly while the new build is still being prepared. Today preparation cannot be cancelled: Ctrl+C or a termination request simply kills the process, so the workflow gets no chance to stop in order and the log says nothing about it. The first such signal should stop the preparation, log that the upgrade was cancelled, discard any build already staged and never hand over to the elevated phase. The command should end with exit code 130 for an interrupt and 143 for a termination request. A second signal should still kill the process at once.

The call to PrepareAsync receives CancellationToken.None. That token can never be cancelled, so whatever cancellation support the workflow has is unreachable from this command. Run awaits Prepare and then looks only at whether Staged is null. Nothing in between knows that somebody may have asked the process to stop.

The consequence is easiest to see with Ctrl+C in the middle of a package download. With no handler in this path, the platform's default applies and the process ends where it stands. Cleanup that the workflow would do while unwinding does not run, and a half-filled temp folder probably stays behind. A termination request, which is how a container or service manager normally asks a process to go away, has the same effect.

What I want is a cooperative stop limited to the preparation phase. That is the long part of the command and also the part where stopping is harmless, because control has not yet passed to another process. Once HandOver begins, the elevated process is about to own the staged build, and cancelling on this side would only confuse matters. So signal handling has to start just before Prepare and be gone before the hand-over.

For the mechanism I choose PosixSignalRegistration from the standard library. Console.CancelKeyPress is the obvious alternative, but it covers only the keyboard, and a termination request would still kill the process unannounced. PosixSignalRegistration handles both through one callback, tells me which signal arrived, lets me suppress the default effect and is undone by disposing it. It needs one extra using directive for System.Runtime.InteropServices.

I considered a plain token source with a time limit, but nobody has to be protected from a slow download here; the missing piece is the user's own wish to stop. I also considered a command-line option to switch this on. That makes little sense, since pressing Ctrl+C is already the request, and an option would mean changing UpgradeOptions as well.

The state lives in a small private nested class, PrepareSignals. It owns the token source, the two registrations and the exit code that belongs to the signal. Disposing it removes the registrations only. The token source stays undisposed on purpose, because a callback that is already running may still call Cancel on it, and because Run reads the token after the registrations are gone. It has no timer, so leaving it to the garbage collector costs nothing.

Only the first signal is absorbed. If the token is already cancelled, the callback returns without setting Cancel on the signal context, so the default effect applies and the process dies. That matters because I pass a token to the workflow but cannot be sure that every step in it reacts quickly; unpacking a large archive, for instance, may be a synchronous stretch. A user who presses Ctrl+C twice must not be stuck.

There are two ways in which Prepare can end after a signal. The normal one is an OperationCanceledException, which I catch only when our own token has been cancelled. The filter matters: a TaskCanceledException can also come out of an HTTP call for other reasons, and such a failure must keep travelling as it does today instead of being reported as a cancellation by the user.

The other way is that the workflow returns normally because the signal came too late for it to notice. Then prepared may hold a staged build, and going on to the hand-over would ignore the user. So after the registrations are disposed I check the token once more, delete the temp folder with UpgradeHandOver.TryDelete, and stop. If Staged is null in that case there is nothing to delete, and the signal's exit code wins over the workflow's. I prefer that to a mixed rule, because it also covers a workflow that turns cancellation into an ordinary finished result.

The exit codes follow the shell convention of 128 plus the signal number: 130 for an interrupt, 143 for a termination request. Scripts on Unix already know these values as the sign of a stopped process, and neither can be taken for success. On Windows the same numbers are used, which differs from the status the system gives a process killed by Ctrl+C; I accept that for one consistent answer.

Take Ctrl+C during a download. Under the present lines the token's CanBeCanceled is false, the process is killed, and no line after the await runs. Under the new lines the callback sets ExitCode to 130 and cancels the token, PrepareAsync probably throws, the catch logs a warning and sets Environment.ExitCode to 130, and Run returns. Now take a termination request that lands just as staging completes, with Staged filled in: the second check sees the cancelled token, the temp folder is deleted, and the exit code is 143 with no elevated process started.

Without a signal nothing changes for the caller. Program passes UpgradeCommand.Run to WithParsedAsync, and the signature of Run stays as it is. The result of Prepare then meets the same null check on Staged as before. Prepare is private, so its extra token parameter affects nobody else. The opening comment of the file describes the flow, so it has to mention the cancelled path too.

One tiny window remains: a callback may already be running at the moment its registration is disposed and cancel the token only after the last check. The hand-over then proceeds and that signal is lost. I do not think locking is worth it for that. What still has to be checked is how UpgradeWorkflow cleans its own temp folder when the token fires, because when it throws, this command never learns the folder's name.

Tests should pin down four things: an interrupt during preparation gives 130 and no hand-over; a termination request gives 143; a build returned after a signal has its temp folder removed; and an OperationCanceledException without any signal still escapes from Run. A manual run with two quick presses of Ctrl+C should confirm that the second ends the process immediately.

@@ -4,12 +4,15 @@
  * flag, the detected platform and the current build. Prepare builds a short-lived host that
  * registers HttpPackageSource with a proxy-aware handler and resilience settings, then runs
  * UpgradeWorkflow.PrepareAsync with it. When no build is staged, the command ends with the
- * workflow's exit code. Otherwise HandOver starts the elevated process for the staged build, warms
+ * workflow's exit code. An interrupt or termination signal during Prepare cancels it: the command
+ * then discards a build that was staged all the same, hands nothing over and ends with exit code
+ * 130 or 143. Otherwise HandOver starts the elevated process for the staged build, warms
  * it up, flushes the log and releases it.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
+using System.Runtime.InteropServices;
 using BelnoNex.Configuration;
 using BelnoNex.Upgrade;
 using Torlatro.Ingestion.Core.Provider.Common;
@@ -48,7 +51,36 @@
 			PlatformInfo.Detect(),
 			UpgradeContext.DetectCurrentBuild());
 
-		PrepareResult prepared = await Prepare(options, configuration, context);
+		// Signals are intercepted only while the build is prepared. From the hand-over on they have
+		// their default effect again.
+		var signals = new PrepareSignals();
+		PrepareResult prepared;
+		try
+		{
+			using (signals)
+			{
+				prepared = await Prepare(options, configuration, context, signals.Token);
+			}
+		}
+		catch (OperationCanceledException) when (signals.Token.IsCancellationRequested)
+		{
+			EndCancelled(signals.ExitCode);
+			return;
+		}
+
+		// The workflow may return normally when the signal arrives too late for it to notice. The
+		// user still asked to stop, so a staged build is discarded instead of handed over.
+		if (signals.Token.IsCancellationRequested)
+		{
+			if (prepared.Staged != null)
+			{
+				UpgradeHandOver.TryDelete(prepared.Staged.TempFolder);
+			}
+
+			EndCancelled(signals.ExitCode);
+			return;
+		}
+
 		// A null Staged means the workflow finished without a build to hand over, so its Finished
 		// exit code becomes the process exit code.
 		if (prepared.Staged == null)
@@ -73,7 +105,8 @@
 
 	private static async Task<PrepareResult> Prepare(UpgradeOptions options,
 		ExternalLoadConfiguration configuration,
-		UpgradeContext context)
+		UpgradeContext context,
+		CancellationToken cancellationToken)
 	{
 		using IHost host = Host.CreateDefaultBuilder()
 			.ConfigureHostConfiguration(builder => builder.AddEnvironmentVariables())
@@ -99,7 +132,7 @@
 		var workflow = new UpgradeWorkflow(context,
 			scope.ServiceProvider.GetRequiredService<HttpPackageSource>(),
 			Log.Logger);
-		return await workflow.PrepareAsync(new UpgradeRequest(options.Wait, options.Force, options.Reinstall), CancellationToken.None);
+		return await workflow.PrepareAsync(new UpgradeRequest(options.Wait, options.Force, options.Reinstall), cancellationToken);
 	}
 
 	private static void HandOver(HandOverRequest request, PlatformInfo platform)
@@ -145,5 +178,59 @@
 
 		return handler;
 	}
+
+	private static void EndCancelled(int exitCode)
+	{
+		Log.Warning("The upgrade was cancelled before the new build was handed over");
+		Environment.ExitCode = exitCode;
+	}
+
+	/// <summary>Turns the first interrupt or termination signal into a cancellation request.</summary>
+	private sealed class PrepareSignals : IDisposable
+	{
+		// Shell convention: 128 plus the signal number.
+		private const int InterruptedExitCode = 130;
+		private const int TerminatedExitCode = 143;
+
+		// Never disposed: a callback that is already running may still cancel it after the
+		// registrations are gone, and the token is read after that point as well.
+		private readonly CancellationTokenSource _source = new();
+		private readonly PosixSignalRegistration _interrupt;
+		private readonly PosixSignalRegistration _terminate;
+
+		public PrepareSignals()
+		{
+			_interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, OnSignal);
+			_terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnSignal);
+		}
+
+		/// <summary>Is cancelled by the first signal.</summary>
+		public CancellationToken Token => _source.Token;
+
+		/// <summary>The exit code for the received signal; meaningful only once the token is cancelled.</summary>
+		public int ExitCode { get; private set; }
+
+		/// <summary>Gives the signals their default effect back.</summary>
+		public void Dispose()
+		{
+			_interrupt.Dispose();
+			_terminate.Dispose();
+		}
+
+		private void OnSignal(PosixSignalContext signalContext)
+		{
+			// A second signal keeps its default effect, so that a preparation which is slow to
+			// react can still be killed.
+			if (_source.IsCancellationRequested)
+			{
+				return;
+			}
+
+			signalContext.Cancel = true;
+			// Set before the cancellation, because the command reads it as soon as that is seen.
+			ExitCode = signalContext.Signal == PosixSignal.SIGTERM ? TerminatedExitCode : InterruptedExitCode;
+			_source.Cancel();
+		}
+	}
 }
 #pragma warning restore CA2007
